The four events bpg, bph, bpi and bpj stop working as soon as the game's SaveSystem class gains, loses or reorders methods. Each of them looks for a helper whose name ends in a pair of numbers, such as "|7_0", and those numbers can shift although the helper itself is unchanged. The lookup then finds nothing, and mods that edit DeleteSave, WriteSaveToBackend, Parse or ParseStats break for no real reason. These events should keep reaching the same helper when only its numbers differ, for adding and removing alike. Where today's names still exist, nothing should change.

Each of these four events resolves its target through GetMethod with a full literal name. For bpg that is "<Clear>g__DeleteSave|7_0" with one string parameter, for bph "<SaveSpecificSave>g__WriteSaveToBackend|9_0" with three strings, and bpi and bpj point at the Parse and ParseStats helpers of LoadFromBackend. GetMethod compares the whole name, so the digits after the bar count as much as the readable part. The comment on bpg says as much: if the numeric suffix does not match, GetMethod returns null.

That is the weakness. The part before the bar says which method the helper belongs to and what it is called, and it changes only if someone renames something. The digits are positional: the first number follows the place of the enclosing method within the type, and the second counts the local functions inside that method. Put one new method ahead of Clear in the game's class and 7_0 probably becomes 8_0, with DeleteSave untouched. A mod that edits DeleteSave has no quarrel with such a change, yet its event no longer resolves.

Take bpg against a game build where the helper is called "<Clear>g__DeleteSave|8_0" and still takes one string. Under the present lines GetMethod is asked for the name ending in 7_0, finds nothing and returns null, and that null goes straight into HookEndpointManager.Modify. What Modify does with a null method is the library's business; most likely it throws, and in any case nothing useful gets edited. With the new lookup, the known name also fails first, but the search then goes on with "<Clear>g__DeleteSave|", meets the method ending in 8_0, confirms that it accepts a single string, and passes that method on.

The simplest reaction would be to change the literals whenever the game moves its methods. That only trades one fixed build for another: whoever still runs the older build loses the events, and the next shift starts the whole thing again. It also leaves the real fault in place, which is that a positional number is treated as part of the helper's identity. So I want the lookup to tolerate the shift instead of tracking it by hand.

I considered dropping the numbers altogether and searching only by the part up to the bar. That would be shorter, but it is slightly weaker than what exists. If the enclosing method has overloads that each contain a helper of the same name and parameters, only the digits tell them apart, and today's full name picks the right one. I therefore keep the full names and try them first through the same GetMethod call with the same binding flags. Wherever a known name resolves today, the same MethodInfo comes back, and the looser search never runs.

The looser search keeps the bar at the end of the text it compares. That matters for LoadFromBackend, which has both a Parse and a ParseStats helper. Suppose a build names them "<LoadFromBackend>g__Parse|15_0" and "<LoadFromBackend>g__ParseStats|15_1". For bpi the search text is "<LoadFromBackend>g__Parse|", and the second name fails at the character after Parse, where it has an S instead of a bar. Without the bar the two would be separated only by their parameter lists, a string and a byte[] against a lone byte[]. That would still work here, but I prefer that the name settles it. The comparison is ordinal, because these are identifiers and culture rules have no place in it.

For every method whose name begins that way, I ask GetMethod again with that method's own full name and the wanted parameter types. This is deliberate: the type matching follows the same rule as the first attempt, so the fallback is neither stricter nor looser about parameters. Comparing the ParameterInfo arrays by hand would give the file a second notion of a match. If the game changes a helper's parameters, the event still fails to resolve, and it should, since a manipulator written for the old signature has no business running on the new one.

When two methods fit the shortened name and the parameters, I return null. Picking the first one would make the result depend on the order in which reflection happens to list the methods, and a manipulator could silently land in the wrong save routine. Null is also what the caller's lookup produces today when the full name is gone, so an ambiguous case ends up exactly where it does now and no new kind of failure appears.

Adding and removing must agree, because Unmodify has to receive the same method that Modify was given. Both accessors of each event go through the one lookup with the same arguments, and the set of methods on a loaded type does not change while the game runs. The answer is therefore the same both times, and no memory of earlier results is needed. That fits the header, which says that the class keeps no state of its own and that the caller holds on to the delegate.

The four event names stay as they are, along with their manipulator type, so code that subscribes to them needs no change. The lookup itself is private and belongs to this class, since the naming pattern it relies on concerns these helpers only. The events that use plain method names have no numbers to drift, so they have no reason to go through it.

Some comments have to follow. The header speaks of exact internal names, which no longer describes how the helpers are found. The remark on bpg that the name must match character for character becomes wrong, and the one on bpj credits the suffix "|14_1" with telling ParseStats from Parse, which is now the job of the helper's own name together with its parameter. The bph comment about the order of the parameter types remains correct, because the three strings are still passed in parameter order.

A test should pin down four cases against a stand-in SaveSystem type in the global namespace. With the names as they are now, each event resolves to the same method as before. With shifted digits, such as 8_0 for DeleteSave, adding a manipulator edits the helper and removing it restores the helper. With Parse and ParseStats both shifted, bpi and bpj each reach their own method. And with two equally good candidates and no known name among them, the lookup yields null and does not guess.

@@ -1,6 +1,7 @@
 /*
  * Exposes each static method of the game's SaveSystem class as an event that takes an IL
- * manipulator, along with four helper methods reached by their exact internal names. Adding a
+ * manipulator, along with four helper methods reached by their internal names, even when the
+ * numbers at the end of those names differ from the ones written here. Adding a
  * manipulator finds the target by reflection, using its name, its exact parameter types and the
  * public, non-public and static flags, then hands it to HookEndpointManager.Modify. Removing
  * repeats the same lookup and calls Unmodify. The class keeps no state of its own, so the caller
@@ -21,6 +22,40 @@
     public static class SaveSystem
     {
         /// <summary>
+        /// Finds a helper by its known internal name or, when no such method exists, by the part of
+        /// that name up to and including '|', since the numbers after it shift when the game adds or
+        /// moves methods. Returns null when nothing fits or when several methods fit equally well.
+        /// </summary>
+        private static MethodInfo FindHelper(string knownName, params Type[] parameterTypes)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+            Type target = typeof(global::SaveSystem);
+
+            MethodInfo found = target.GetMethod(knownName, flags, null, parameterTypes, null);
+            if (found != null)
+            {
+                return found;
+            }
+
+            // Keeping the '|' stops "Parse" from also matching "ParseStats".
+            string stem = knownName.Substring(0, knownName.IndexOf('|') + 1);
+            foreach (MethodInfo method in target.GetMethods(flags))
+            {
+                if (!method.Name.StartsWith(stem, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                MethodInfo match = target.GetMethod(method.Name, flags, null, parameterTypes, null);
+                if (match != null && found != null)
+                {
+                    return null;
+                }
+                found = match ?? found;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Matches only the SaveSlotFilename overload whose single parameter is int; an overload
         /// with any other parameter list is not selected.
         /// </summary>
@@ -293,22 +328,20 @@
         }
         /// <summary>
         /// The event name does not describe its target: it edits the method named
-        /// "&lt;Clear&gt;g__DeleteSave|7_0" with one string parameter. The name has to match
-        /// character for character, numeric suffix included, or GetMethod returns null.
+        /// "&lt;Clear&gt;g__DeleteSave|7_0" with one string parameter. The part up to '|' has to
+        /// match character for character; the numbers after it may differ, see FindHelper.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator bpg
         {
             add
             {
-                HookEndpointManager.Modify(typeof(global::SaveSystem).GetMethod("<Clear>g__DeleteSave|7_0",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]
-                    { typeof(string) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify(typeof(global::SaveSystem).GetMethod("<Clear>g__DeleteSave|7_0",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]
-                    { typeof(string) }, null), value);
+                HookEndpointManager.Modify(FindHelper("<Clear>g__DeleteSave|7_0",
+                    typeof(string)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify(FindHelper("<Clear>g__DeleteSave|7_0",
+                    typeof(string)), value);
             }
         }
 
@@ -320,15 +353,13 @@
         {
             add
             {
-                HookEndpointManager.Modify(typeof(global::SaveSystem).GetMethod("<SaveSpecificSave>g__WriteSaveToBackend|9_0",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]
-                    { typeof(string), typeof(string), typeof(string) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify(typeof(global::SaveSystem).GetMethod("<SaveSpecificSave>g__WriteSaveToBackend|9_0",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]
-                    { typeof(string), typeof(string), typeof(string) }, null), value);
+                HookEndpointManager.Modify(FindHelper("<SaveSpecificSave>g__WriteSaveToBackend|9_0",
+                    typeof(string), typeof(string), typeof(string)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify(FindHelper("<SaveSpecificSave>g__WriteSaveToBackend|9_0",
+                    typeof(string), typeof(string), typeof(string)), value);
             }
         }
 
@@ -340,34 +371,30 @@
         {
             add
             {
-                HookEndpointManager.Modify(typeof(global::SaveSystem).GetMethod("<LoadFromBackend>g__Parse|14_0",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]
-                    { typeof(string), typeof(byte[]) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify(typeof(global::SaveSystem).GetMethod("<LoadFromBackend>g__Parse|14_0",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]
-                    { typeof(string), typeof(byte[]) }, null), value);
-            }
-        }
-        /// <summary>
-        /// Like bpi it names a LoadFromBackend helper, but the suffix "|14_1" and a single byte[]
-        /// parameter select "ParseStats" instead of "Parse".
+                HookEndpointManager.Modify(FindHelper("<LoadFromBackend>g__Parse|14_0",
+                    typeof(string), typeof(byte[])), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify(FindHelper("<LoadFromBackend>g__Parse|14_0",
+                    typeof(string), typeof(byte[])), value);
+            }
+        }
+        /// <summary>
+        /// Like bpi it names a LoadFromBackend helper, but the name "ParseStats" and a single byte[]
+        /// parameter keep it apart from "Parse", whatever numbers follow the '|'.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator bpj
         {
             add
             {
-                HookEndpointManager.Modify(typeof(global::SaveSystem).GetMethod("<LoadFromBackend>g__ParseStats|14_1",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]
-                    { typeof(byte[]) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify(typeof(global::SaveSystem).GetMethod("<LoadFromBackend>g__ParseStats|14_1",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]
-                    { typeof(byte[]) }, null), value);
+                HookEndpointManager.Modify(FindHelper("<LoadFromBackend>g__ParseStats|14_1",
+                    typeof(byte[])), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify(FindHelper("<LoadFromBackend>g__ParseStats|14_1",
+                    typeof(byte[])), value);
             }
         }
     }
